Several map screen tests pass even when the screen does the wrong thing. Paying for a finished map is tried only with the exact price, so emptying the player's energy looks the same as charging it. The VR screen is only ever entered on its second lab. Nothing checks that a first press merely picks a level, or that a pick can move to another level. The buttons that should appear for a finished map and for the next theme map are visible before the screen runs. These tests should tell right behaviour from wrong, with every existing check kept.

I start from what each of these tests can actually distinguish. A test for a screen is useful when a wrong screen fails it, and several cases here use inputs for which a correct and an incorrect screen give the same answer. The calls are right; what is weak is the choice of starting values and the points at which something is checked.

The payment case is the clearest example. It saves an energy of 10, the price of the lake map is also 10, and after SuccessButtonPress it expects 0. A screen that subtracts the price gets 10 minus 10, which is 0. A screen that simply sets the energy to zero also gets 0. Both pass, although the second one would rob any player who has saved up more than the price.

With a starting energy of 15 the two part ways. Subtracting leaves 5, while emptying leaves 0, and the expected value of 5 rejects the latter. I keep the 10 and 0 pair as well, because it covers the boundary where the energy only just suffices. Turning the method into a theory with two amounts fits better than a second copy, since the setup and the expected next map, river, are identical for both.

The check before the payment has to follow the amount too. Today it compares save.Energy with 10 right after the finished map is shown, which proves that showing the map does not charge anything. With the parameter it compares with whatever was saved, so the 15 case verifies the same thing and still separates the moment of showing from the moment of paying.

In that same test the success button is an ordinary new GameObject, and Unity creates those active. The assertion that success.activeSelf is true therefore holds even if the screen never touches the button. Hiding the object right after it is created makes the assertion depend on the screen. The order is safe, because the button is hidden before it is handed to the map and before the frame that runs the start logic.

The theme map has the same flaw with its next-map button, which is also created active and then expected to be visible once the map opens. Hiding it first gives that expectation meaning. This relies on the controller switching the button on explicitly, which is probably how it works, since a controller that hides the button on the last map has to show it again on the earlier ones.

The balloon test presses the first level twice and says in a comment that the first press picks and the second starts. Nothing is checked between the two presses, though. A screen that started the level on the very first press would still end up in the Baloon scene and pass. I want the test to look at the state after one press: lake_1 is the current level, and the active scene has not changed.

Checking that a scene has not changed needs some care, because a load finishes in later frames and not inside the call. Comparing immediately after the press would prove very little. So the check remembers the active scene's name, makes the press, lets ten engine frames pass and only then compares. Three places need exactly this, so one small helper that takes the press as an action is clearer than repeating the loop.

I considered waiting for the wrong scene with WaitFor and asserting that it never arrives. That would probably run the poll to its limit each time, and it would make me name the scene that must not load. Comparing with the name from before the press is quicker and catches any scene. Its limit is a load that takes longer than ten frames; in that case it misses a wrong start but never fails a correct screen.

The existing balloon test only ever presses one button, so it says nothing about changing one's mind. A new case begins with lake_2 saved, presses the first button and expects lake_1, then presses the second and expects lake_2, with the scene unchanged both times. A screen that counted presses without regard to the button would start a level on the second press, and this case is meant to catch that. I stop before starting lake_2 there, because which scene the balloon map loads for it is not something these tests state.

The expedition map deserves the same question with a different ending, since there the level starts through PlayLevel and not through a second press. The new case picks the flight level, returns to the task level and then plays. It expects Mission1, the scene the neighbouring task level case is about. If the screen kept the first pick, it would go to the flight scene and the wait would fail. I clear the synchronization context and keep the settings singleton across the load, so the scene change runs under conditions that are already in use.

On the VR screen the present case presses next once and expects Mission2. A screen that always entered the last lab, or was hard-wired to that mission, would pass. Running the same body with zero presses and Mission1, then one press and Mission2, shows that the lab entered follows the choice. Under the present lines only the second pair is ever tried. I do not add a second press, because whether the list wraps around or stops at its end is a decision these tests do not record.

I also leave out a finished map with too little energy. The map has a separate button for that state, and by its name it is probably shown instead of the success button, but what pressing on does then would have to be checked in the screen itself. Guessing an expectation would only fix my assumption in place. The two amounts I use both cover the price, so they stay within behaviour that the test already describes.

Everything stays within this test class, with no new imports, as Action comes from System and the theory attributes come with xUnit. The two methods that gain parameters keep their names, so only their reported cases change. Comments that mention a drop from 10 to 0, or a single press leading to Mission2, have to be reworded, as they would otherwise describe just one of the inputs. No existing assertion is removed: each one either stays as it is or takes its value from the case being run.

@@ -214,8 +214,9 @@
             // 10 is the lake map's energy from Maps().
             Assert.Equal(10, map.EnergyMax);
 
-            // The first press picks the earlier level, the second starts it.
-            map.SelectLevel(first.gameObject);
+            // The first press only picks the earlier level, the second starts it.
+            AssertSceneStays(() => map.SelectLevel(first.gameObject));
+            Assert.Equal("lake_1", map.CurrentLevel._id);
             // Pressing the same button a second time starts the level rather than selecting it
             // again.
             map.SelectLevel(first.gameObject);
@@ -225,18 +226,58 @@
             Assert.True(WaitFor(() => SceneManager.GetActiveScene().name == "Baloon"));
         }
 
-        [Fact]
-        public void AMapFinishedBeforeARestartIsPaidForOnlyWhenThePlayerMovesOn()
+        /// <summary>
+        /// Makes a press that must not start a level. A scene loads over later frames, so several
+        /// of them run before the active scene is compared with the one from before the press.
+        /// </summary>
+        private static void AssertSceneStays(Action press)
+        {
+            var scene = SceneManager.GetActiveScene().name;
+            press();
+            for (var frame = 0; frame < 10; frame++)
+            {
+                EngineLoop.Frame();
+            }
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void PressingAnotherLevelMovesThePickAndStartsNeither()
+        {
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            var save = Station();
+            save.GetGameDataFromSave.currentLevel = "lake_2";
+            var map = MapScreen<LevelMap>(out var first, out var second);
+            EngineLoop.Frame();
+
+            AssertSceneStays(() => map.SelectLevel(first.gameObject));
+            Assert.Equal("lake_1", map.CurrentLevel._id);
+
+            // This is the second press in a row, but on another button, so it picks again.
+            AssertSceneStays(() => map.SelectLevel(second.gameObject));
+            Assert.Equal("lake_2", map.CurrentLevel._id);
+        }
+
+        /// <summary>
+        /// The lake map costs 10. The second amount leaves a rest, which tells charging the price
+        /// apart from emptying the player's energy.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(15, 5)]
+        public void AMapFinishedBeforeARestartIsPaidForOnlyWhenThePlayerMovesOn(int energy, int energyLeft)
         {
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             var save = Station();
             // The saved level is the final level, which the map treats as a finished map. The
-            // energy of 10 matches the lake map's cost.
+            // energy always covers the lake map's cost.
             save.GetGameDataFromSave.currentLevel = LevelMap.FINAL_LEVEL;
-            save.GetGameDataFromSave.energy = 10;
+            save.GetGameDataFromSave.energy = energy;
 
             var map = MapScreen<LevelMap>(out _, out _);
+            // A new GameObject is active, so the button is hidden first: only the screen shows it.
             var success = new GameObject("Success");
+            success.SetActive(false);
             // These optional fields are set after Build but before the frame that shows the
             // success state.
             foreach (var (field, value) in new (string, object)[] { ("BlockedShadow", new GameObject("Shadow")), ("SuccessButton", success),
@@ -249,18 +290,20 @@
 
             // The finished map is shown again at the start; its energy is only checked.
             Assert.True(success.activeSelf);
-            Assert.Equal(10, save.Energy);
-
-            // The payment happens here: energy drops from 10 to 0, which is the lake map's energy
-            // of 10. The current map moves to the lake map's next, "river".
+            Assert.Equal(energy, save.Energy);
+
+            // The payment happens here: the lake map's energy of 10 is taken and the rest is kept.
+            // The current map moves to the lake map's next, "river".
             map.SuccessButtonPress();
 
-            Assert.Equal(0, save.Energy);
+            Assert.Equal(energyLeft, save.Energy);
             Assert.Equal("river", save.GetGameDataFromSave.currentMap);
         }
 
-        [Fact]
-        public void TheLabChosenOnTheVrScreenLoadsItsScene()
+        [Theory]
+        [InlineData(0, "Mission1")]
+        [InlineData(1, "Mission2")]
+        public void TheLabChosenOnTheVrScreenLoadsItsScene(int nextPresses, string scene)
         {
             Station();
             // The menu stays inactive, so ObolochkaMainControl is assigned as mainControl without
@@ -283,12 +326,15 @@
                 new LaboratoryMission { Laboratory = new GameObject("Light lab"), Mission = MissionBox.Mission.Mission2 }
             }));
 
-            // PressNext moves from the first lab to the second, so the lab entered is Mission2,
-            // the scene awaited below.
-            screen.PressNext();
+            // The screen opens on the first lab, Mission1. One PressNext moves to the second,
+            // Mission2.
+            for (var press = 0; press < nextPresses; press++)
+            {
+                screen.PressNext();
+            }
             screen.PressGoToLaboratory();
 
-            Assert.True(WaitFor(() => SceneManager.GetActiveScene().name == "Mission2"));
+            Assert.True(WaitFor(() => SceneManager.GetActiveScene().name == scene));
         }
 
         /// <summary>
@@ -359,7 +405,9 @@
             typeof(TestView).GetProperty(nameof(TestView.Instance)).SetValue(null, testView.GetComponent<TestView>());
             TestMapElementGUI forest = Theme("Forest"), sea = Theme("Sea"), ocean = Theme("Ocean");
             var pageNumber = NewText("Page");
+            // Hidden at first, so the check at the end proves that the opened map shows it.
             var nextMap = new GameObject("Next map");
+            nextMap.SetActive(false);
             // The containers are numbered 0 and 1, in the same order as the two maps. Their
             // elements pair with each map's levels in order: forest and sea on meadow, sea on
             // ocean.
@@ -426,6 +474,27 @@
 
             Assert.Equal("lake_1", map.CurrentLevel._id);
             Assert.True(WaitFor(() => SceneManager.GetActiveScene().name == "Baloon"));
+        }
+
+        [Fact]
+        public void ThePickOnTheExpeditionMapCanChangeBeforeItStarts()
+        {
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            var map = Expedition(out var first, out var second);
+            // The singletons outlive the scene change, as in the lab's own test below.
+            UnityEngine.Object.DontDestroyOnLoad(SettingsController.Instance.gameObject);
+
+            // The flight level is picked, then given up for the task level. Neither pick starts
+            // anything.
+            AssertSceneStays(() => map.SelectLevel(first.gameObject));
+            Assert.Equal("lake_1", map.CurrentLevel._id);
+            AssertSceneStays(() => map.SelectLevel(second.gameObject));
+            Assert.Equal("lake_2", map.CurrentLevel._id);
+
+            // Only the last pick counts: the lab loads, not the flight.
+            map.PlayLevel();
+
+            Assert.True(WaitFor(() => SceneManager.GetActiveScene().name == "Mission1"));
         }
 
         [Fact]
